Reading a whole number out of an object fails today unless the boxed type matches exactly. A boxed Int32 of 5 is rejected where a double or a long is wanted, and a boxed Int16 is rejected where an int is wanted, although no information would be lost. Callers should be able to pass any smaller integer type where an Int32, Int64 or Double is expected and get the same value back. Conversions that could lose or alter a value must keep failing with InvalidCastException as now, and Boolean and string reading must stay as strict as they are.

The numeric helpers here do one thing each: they unbox. ToInt32 evaluates (Int32)obj, ToInt64 evaluates (Int64)obj, ToDouble evaluates (Double)obj, and a mismatch goes to a catch for InvalidCastException. Unboxing in C# is not the numeric cast it resembles. It does not widen, so the runtime refuses a boxed Int32 where a Double is requested, even though an int variable assigned to a double variable needs no cast at all. The comment in ToInt32 says as much about Int16.

That gap is awkward because these methods take object. Once a value is typed as object, the compiler no longer applies the implicit widening a programmer is used to, so writing 5 instead of 5.0 turns into a runtime failure. I know that the attribute code formats a value by passing it through ConvertObject.ToDouble and then ToDoubleString, so a whole number handed over for a double attribute is a realistic input.

Two inputs show it. A boxed Int32 of 5 passed to ToDouble hits (Double)obj, raises InvalidCastException and ends up in the catch; with the change it returns 5.0. A boxed Int16 of 300 passed to ToInt64 fails today with "Failed to cast object type Int16 to Integer64."; with the change it returns 300 as a long. In both cases the target type can hold every value the source type can have.

That last property is the rule I want: accept a source type only when all of its values fit the target exactly. For Int32 that means SByte, Byte, Int16 and UInt16. For Int64 it is those four plus Int32 and UInt32. For Double it is the same six, because a double carries 53 bits of precision and any 32-bit integer fits. One predicate per integer width is therefore enough, and the Double helper can share the one written for Int64.

The tempting shortcut is to call Convert.ToInt32, Convert.ToInt64 and Convert.ToDouble on whatever arrives. I reject that because Convert is far more generous than widening. It parses strings, turns true into 1, rounds a double of 2.5 to an integer and maps null to zero. Each of those would turn a refused value into a silently accepted one, and bad text would raise FormatException instead of InvalidCastException. I use Convert only behind the type check, where the source is already known to be a smaller integer and the conversion cannot overflow or round.

Int64 into Double stays refused. Above 2 to the power 53 a long may have no exact double, so 9007199254740993 would come back as a neighbouring value. I could accept only the longs that happen to fit, but then the same call would succeed or fail depending on the magnitude of the data, which is harder to explain than a rule about types. UInt32 into Int32 is refused for a similar reason: 4294967295 does not fit, and the caller keeps getting "Failed to cast object type UInt32 to Integer32."

Single into Double is the borderline case. Every float value is exactly representable as a double, so strictly it would qualify. But 0.1f widened to double is about 0.10000000149, and if that is then formatted as text it probably surprises whoever wrote 0.1f. The need is about whole numbers, so I leave Single failing as it does now instead of slipping in a conversion with visible side effects.

The original unboxing line stays as the fallback in each method, and that matters for more than the matching type. Null fails every "is" test, so it still reaches the cast and raises NullReferenceException, which the InvalidCastException catch does not intercept. An enum backed by int also fails the "is" tests but can be unboxed by (Int32)obj, so it keeps working in ToInt32. Testing with Type.GetTypeCode instead would see through enums to their underlying type and make ToInt64 start accepting them, which is not asked for.

ToBoolean needs no change in behaviour, since no smaller type widens to Boolean; a boxed int there keeps failing. I do want its comment to say that this strictness is deliberate, because a reader will otherwise wonder why the numeric helpers are more lenient. The comment in ToInt32 that lists Int16 among the failing types becomes false and has to be rewritten, and the summary at the top of the file should mention widening.

The visible effect for callers is that some calls that throw today will return a value. Anything relying on the exception to reject, say, an int offered as a long would notice, and I think that is unlikely but still worth a search. Signatures, return types and exception types are untouched, so existing calls compile as they are and exactly typed values give the same results.

Tests should pin the edges of the accepted set as well as its middle. For ToInt32: SByte -128, Byte 255, Int16 -32768 and UInt16 65535 come back unchanged, while UInt32 and Int64 throw. For ToInt64: Int32 minimum and UInt32 4294967295 come back intact, and UInt64 throws. For ToDouble: Int32 5 gives 5.0 and UInt32 4294967295 is exact, while Int64, Single, Decimal and the string "5" throw InvalidCastException. Null should still give NullReferenceException from all three, and an int-backed enum should still read through ToInt32 but not through ToInt64.

@@ -1,7 +1,8 @@
 /*
  * Unboxes objects to bool, string, int, long or double, rethrowing a failed cast with a message
- * that names the actual runtime type. Two extension methods convert between whole milliseconds and
- * Ivi.Driver.PrecisionTimeSpan seconds.
+ * that names the actual runtime type. Smaller integer types are widened to int, long or double when
+ * the target can hold every value of the boxed type exactly. Two extension methods convert between
+ * whole milliseconds and Ivi.Driver.PrecisionTimeSpan seconds.
  */
 using System;
 
@@ -22,6 +23,8 @@
         {
             try
             {
+                // No smaller type widens to Boolean, so this stays stricter than the numeric
+                // helpers below.
                 // Unboxing needs the exact boxed type, so a boxed int passed here fails rather
                 // than being converted; a null obj throws NullReferenceException, which is not
                 // caught.
@@ -46,12 +49,19 @@
                 throw new InvalidCastException("Failed to cast object type " + obj.GetType().Name + " to string.");
             }
         }
+        /// <summary>
+        /// Helper method that casts an object to Int32. Smaller integer types are widened.
+        /// If the cast fails, InvalidCastException is thrown.
+        /// </summary>
         public static Int32 ToInt32(object obj)
         {
             try
             {
-                // A boxed Int64 or Int16 also lands in the catch, since unboxing does not widen or
-                // narrow.
+                if (WidensToInt32(obj))
+                {
+                    return Convert.ToInt32(obj);
+                }
+                // A boxed Int64 or UInt32 lands in the catch, since its value might not fit.
                 return (Int32)obj;
             }
             catch (InvalidCastException)
@@ -59,10 +69,18 @@
                 throw new InvalidCastException("Failed to cast object type " + obj.GetType().Name + " to Integer32.");
             }
         }
+        /// <summary>
+        /// Helper method that casts an object to Int64. Smaller integer types are widened.
+        /// If the cast fails, InvalidCastException is thrown.
+        /// </summary>
         public static Int64 ToInt64(object obj)
         {
             try
             {
+                if (WidensToInt64(obj))
+                {
+                    return Convert.ToInt64(obj);
+                }
                 return (Int64)obj;
             }
             catch (InvalidCastException)
@@ -70,10 +88,20 @@
                 throw new InvalidCastException("Failed to cast object type " + obj.GetType().Name + " to Integer64.");
             }
         }
+        /// <summary>
+        /// Helper method that casts an object to Double. Integer types of up to 32 bits are widened.
+        /// If the cast fails, InvalidCastException is thrown.
+        /// </summary>
         public static double ToDouble(object obj)
         {
             try
             {
+                // Every integer of up to 32 bits is exact in a double. A boxed Int64 is not
+                // accepted, because values beyond 2^53 could be rounded.
+                if (WidensToInt64(obj))
+                {
+                    return Convert.ToDouble(obj);
+                }
                 return (Double)obj;
             }
             catch (InvalidCastException)
@@ -100,5 +128,25 @@
             return (int)(time.SecondsTotal * 1000);
         }
         #endregion
+
+        #region Integer Widening Helper Methods
+
+        /// <summary>
+        /// Tells whether the object is a boxed integer of a type whose every value fits Int32.
+        /// Int32 itself, enums and null give false and are left to the unboxing cast.
+        /// </summary>
+        private static bool WidensToInt32(object obj)
+        {
+            return obj is SByte || obj is Byte || obj is Int16 || obj is UInt16;
+        }
+        /// <summary>
+        /// Tells whether the object is a boxed integer of a type whose every value fits Int64.
+        /// Int64 itself, enums and null give false and are left to the unboxing cast.
+        /// </summary>
+        private static bool WidensToInt64(object obj)
+        {
+            return WidensToInt32(obj) || obj is Int32 || obj is UInt32;
+        }
+        #endregion
     }
 }
